Ending a presence subscription fails silently. The unsubscribe calls for agents, agent groups, queues, interaction queues and routing points each answer with a bare bool, and nothing says what false means. A caller that ignores it may keep receiving callbacks, and one that checks it has to write its own error text.

Callers should be able to end any of these subscriptions so that a failure surfaces as an exception. Its message should name the kind of object, its name, the tenant where one is given, and whether the presence service is available. The existing bool methods must keep working unchanged, with false explained.

The contract has five ways to end a subscription: UnsubscribeAgentStatus, UnsubscribeAgentGroupStatus, UnsubscibeQueueStatus, UnsubscibeInteractionQueueStatus and UnsubscribeRoutingPointStatus. All of them return bool, and none carries a comment explaining the value. A reader can guess that false means the subscription is still in place, but the interface never says so. Because a C# call can discard its return value without a warning, the easiest way to use these methods is also the one that hides a failure.

A missed failure here matters because the subscribe side takes a delegate. If the subscription is not undone, the callback probably stays registered and keeps firing into a view or object that believes it has let go. That shows up far from the call that went wrong, with nothing linking it back to a particular agent or queue. Even a careful caller that tests the bool has only false in hand and must compose its own message, so wording and detail would differ from place to place.

I can't change the return type or throw from the existing methods. PresenceService implements this interface with exactly these bool signatures, and callers that test the result today must go on getting it. Adding members to the interface is no better: PresenceService would stop compiling until it implements them, and so would any test double. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for this module.

Extension methods on IPresenceService fit those limits. They sit beside the contract, need nothing from the implementing class, and also work through IPresenceServiceEx, since that interface derives from this one. Each calls the matching bool method once and throws only when the answer is false. They go in a small static class, PresenceUnsubscribeExtensions, in the same namespace, so a file that already imports the namespace for IPresenceService gets them without another using line.

I use InvalidOperationException rather than a new exception type. The useful information is in the text, and nothing suggests that a caller needs to catch this failure separately from other misuse. One private helper builds the exception, so the five messages share a single sentence and differ only in how they describe the object. The helper also reads IsAvailable, because whether the service is up is the first question anyone would ask after a failed unsubscribe. It is read after the failed call, so it describes the state at reporting time and is a hint, not a proven cause.

Take a queue named Sales whose unsubscribe is refused while the service is down. Today UnsubscibeQueueStatus("Sales") returns false, and if the result is dropped nothing else happens. With UnsubscribeQueueStatusOrThrow("Sales") the caller gets an InvalidOperationException reading: Could not cancel the status subscription for queue 'Sales'; the presence service is not available. For agent 1001 in tenant Main with the service up, the text is: Could not cancel the status subscription for agent '1001' of tenant 'Main'; the presence service is available. When the underlying method returns true, both calls simply return.

The tenant appears only for agents and agent groups, because only those two unsubscribe methods take one. Queues, interaction queues and routing points are ended by name alone, so the message gives the kind and the name and does not pretend to know more. Naming the kind still matters there: a queue and an interaction queue could share a name, and the two are ended by different methods. Names are passed as format arguments and never become part of a format string, so a brace in a queue name cannot break the message.

An exception thrown by the underlying method itself passes straight through, because I don't want to wrap a failure that already explains itself. Two of the interface methods are spelled Unsubscibe, and I leave those names alone since other code depends on them. The new methods use the correct spelling, and the comments on the misspelled ones name their counterparts so the pairing is easy to find.

The five bool methods also gain a comment stating that false means the subscription was not undone. That is the natural reading of the signature, but I still have to check it against PresenceService, in particular whether it also returns false for a name that was never subscribed. If it does, the statement still holds loosely, and the throwing form would report an unsubscribe that had nothing to undo. For that reason the throwing form stays something a caller chooses, and the bool form remains right for cleanup code that may run twice.

Tests can use a simple fake of IPresenceService with a settable unsubscribe result and IsAvailable. For each of the five kinds they should pin down that true produces no exception, that false produces InvalidOperationException with the kind and name in the text, and that the arguments reach the matching method exactly once. The agent and agent group cases should also check the tenant, and one pair of cases should cover both availability wordings. The queue and interaction queue tests deserve the closest look, since swapping those two calls would be the easiest mistake to make.

@@ -54,6 +54,10 @@
         /// </summary>
         IMonitorAgentStatus SubscribeAgentStatus(string employeeId, string tenantName, string tenantPwd, AgentPresenceMethodDelegate apmd);
 
+        /// <summary>
+        /// Returns false when the subscription was not undone. UnsubscribeAgentStatusOrThrow
+        /// reports that case as an exception instead.
+        /// </summary>
         bool UnsubscribeAgentStatus(string employeeId, string tenantName);
         #endregion
 
@@ -66,6 +70,10 @@
         /// </summary>
         IMonitorAgentGroupStatus GetAndSubscribeAgentGroupStatus(string agentGroupName, string tenantName, string tenantPwd, AgentGroupPresenceMethodDelegate agpmd);
 
+        /// <summary>
+        /// Returns false when the subscription was not undone. UnsubscribeAgentGroupStatusOrThrow
+        /// reports that case as an exception instead.
+        /// </summary>
         bool UnsubscribeAgentGroupStatus(string agentGroupName, string tenantName);
         #endregion
 
@@ -80,10 +88,18 @@
 
         void SubscribeQueueStatus(string queueName, string tenantName, string tenantPwd, ObjStatPresenceMethodDelegate qpmd);
 
+        /// <summary>
+        /// Returns false when the subscription was not undone. UnsubscribeQueueStatusOrThrow
+        /// reports that case as an exception instead.
+        /// </summary>
         bool UnsubscibeQueueStatus(string queueName);
 
         void SubscribeInteractionQueueStatus(string queueName, string tenantName, string tenantPwd, ObjStatPresenceMethodDelegate qpmd);
 
+        /// <summary>
+        /// Returns false when the subscription was not undone.
+        /// UnsubscribeInteractionQueueStatusOrThrow reports that case as an exception instead.
+        /// </summary>
         bool UnsubscibeInteractionQueueStatus(string queueName);
         #endregion
 
@@ -92,6 +108,10 @@
 
         void SubscribeRoutingPointStatus(string routingPointName, string tenantName, string tenantPwd,ObjStatPresenceMethodDelegate rpmd);
 
+        /// <summary>
+        /// Returns false when the subscription was not undone. UnsubscribeRoutingPointStatusOrThrow
+        /// reports that case as an exception instead.
+        /// </summary>
         bool UnsubscribeRoutingPointStatus(string routingPointName);
         #endregion
 
@@ -104,4 +124,48 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Unsubscribe calls for callers that treat a failure as an error: each one throws an
+    /// InvalidOperationException naming the object when the interface method returns false.
+    /// </summary>
+    public static class PresenceUnsubscribeExtensions
+    {
+        public static void UnsubscribeAgentStatusOrThrow(this IPresenceService service, string employeeId, string tenantName)
+        {
+            if (!service.UnsubscribeAgentStatus(employeeId, tenantName))
+                throw UnsubscribeFailed(service, string.Format("agent '{0}' of tenant '{1}'", employeeId, tenantName));
+        }
+
+        public static void UnsubscribeAgentGroupStatusOrThrow(this IPresenceService service, string agentGroupName, string tenantName)
+        {
+            if (!service.UnsubscribeAgentGroupStatus(agentGroupName, tenantName))
+                throw UnsubscribeFailed(service, string.Format("agent group '{0}' of tenant '{1}'", agentGroupName, tenantName));
+        }
+
+        public static void UnsubscribeQueueStatusOrThrow(this IPresenceService service, string queueName)
+        {
+            if (!service.UnsubscibeQueueStatus(queueName))
+                throw UnsubscribeFailed(service, string.Format("queue '{0}'", queueName));
+        }
+
+        public static void UnsubscribeInteractionQueueStatusOrThrow(this IPresenceService service, string queueName)
+        {
+            if (!service.UnsubscibeInteractionQueueStatus(queueName))
+                throw UnsubscribeFailed(service, string.Format("interaction queue '{0}'", queueName));
+        }
+
+        public static void UnsubscribeRoutingPointStatusOrThrow(this IPresenceService service, string routingPointName)
+        {
+            if (!service.UnsubscribeRoutingPointStatus(routingPointName))
+                throw UnsubscribeFailed(service, string.Format("routing point '{0}'", routingPointName));
+        }
+
+        private static InvalidOperationException UnsubscribeFailed(IPresenceService service, string target)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not cancel the status subscription for {0}; the presence service is {1}.",
+                target, service.IsAvailable ? "available" : "not available"));
+        }
+    }
 }
